New Load Sheet, Line Receipt, Quick Sales Order, Quick Receipt and Bank Reconciliation each open another pane on every use, but every pane of one kind gets the same title. With three Quick Receipt panes open, a user has to click through them to find the half-filled one. Please make open panes of the same kind distinguishable by title: the first keeps its plain title, later ones read "Quick Receipt (2)", "Quick Receipt (3)" and so on. A number should become available again once its pane is closed, and two of these open panes must never share a title.

The five commands concerned are NavigateToNewLoadSheet, NavigateToLineReceipt, NavigateToQuickSalesOrder, NavigateToQuickReceipt and NavigateToBankReconciliation. Each builds its view, wraps it in a new TilingPaneViewModel, adds that to CenterPanes and makes it the ActivePane. None of them looks for an earlier pane first, and the comments beside them say this is intended: every call adds another pane.

The awkward part is the third constructor argument, the title. It is a fixed literal in all five places. ChangeKeyIfConflict is there to deal with the key, and probably returns a different one when the base key is already taken, but its result goes only into the first argument. So the program takes care that panes differ for itself, while the user gets several panes that read exactly alike.

Quick receipts show it well. Today three calls in a row give panes titled "Quick Receipt", "Quick Receipt" and "Quick Receipt". With the change they are titled "Quick Receipt", "Quick Receipt (2)" and "Quick Receipt (3)". Someone who opens only one at a time, which is probably the usual case, sees the same title as now, and that is why I leave the first one bare instead of calling it "(1)".

The simplest rule would be to count the open panes of a kind and add one, but it breaks as soon as panes close out of order. Suppose "Quick Receipt" and "Quick Receipt (2)" are open and the first is closed. One pane remains, the count plus one is 2, and the new pane would collide with the one still open. A counter that only ever rises avoids the collision but drifts to titles like "Quick Receipt (17)" over a working day. I take the lowest number that no open pane of that kind holds. In the same situation number 1 is free, so the new pane is plainly "Quick Receipt" next to "Quick Receipt (2)".

To apply that rule I need to know which number each open pane holds. I could read titles back from the panes and parse the suffix, but that makes display text carry state, and I would have to check what the pane type exposes. Deriving the number from the key is no better, because it ties the title to whatever form ChangeKeyIfConflict gives its result. A small private list, _numberedPanes, holding the pane, its unnumbered title and its number, is more direct and depends on neither.

The list must not go stale. I would rather not hook into whatever closes a pane, since that lives elsewhere and there may be more than one way to do it. Instead AddNumberedPane begins by dropping every entry whose pane is no longer in CenterPanes, and only then looks for a free number. This relies on a closed pane leaving that collection, which is probably so but still has to be checked. Until the next call the list can hold a reference to a closed pane, and with it probably its view; for a handful of forms I accept that in exchange for having no event subscription.

The helper takes the base title and a function that receives the final title and returns the pane. I prefer that to passing key, icon, title and content separately. Each command keeps its own constructor call, so the icon and key stay next to the command they belong to, and the helper needs no opinion on the type of the content. The function runs once, before the pane is added, so ChangeKeyIfConflict still sees CenterPanes without the new pane, just as it does now. In NavigateToLineReceipt the key is already computed into a local beforehand, and that line can stay.

I keep passing the unnumbered title as the second argument of ChangeKeyIfConflict. It receives that text today, and I have no reason to change its input. If it compares that text with the titles of open panes, a lone "Quick Receipt (2)" would no longer match "Quick Receipt", so its body is worth reading before this goes in. If it goes by key, as its name suggests, nothing about it is affected.

Numbers are counted per base title. An open "Line Receipt" has no influence on "Bank Reconciliation", because the search compares both the title and the number. Two load sheets and one bank reconciliation therefore read "New Load Sheet", "New Load Sheet (2)" and "Bank Reconciliation". An existing pane is never retitled when another closes: a title that changes while someone is working in the pane would be more confusing than a gap in the numbering.

The command signatures stay as they are, so callers need no change. What they do notice is the title of a second or later pane. The program also has OpenLoadSheet and OpenLineReceipt, which take two arguments. If those create panes of their own with a literal title, such panes would not take part in the numbering, and one could still read the same as a first pane from these commands. That has to be checked, and if it is so they should go through the same helper later.

The surrounding comments remain correct about new panes being opened on each call. I extend them where the title is now numbered, so that nobody reading a command expects the bare literal on every pane. The order of effects also holds: the pane is added to CenterPanes first and then becomes ActivePane, with only the bookkeeping in between.

A test should invoke one of these commands three times and expect the plain title, then "(2)", then "(3)", with the last pane active. It should then remove the middle pane from CenterPanes, invoke the command again and expect "(2)". Removing the first pane of two and invoking again should give the plain title, which is the case that a simple count gets wrong. Finally, opening a different kind of form while several of the first are open should give its plain title.

@@ -353,6 +353,35 @@
         ActivePane = pane;
     }
 
+    // Panes opened through AddNumberedPane, each with its unnumbered title and the number it
+    // holds. Entries for panes that have left CenterPanes are dropped on the next call.
+    private readonly List<(TilingPaneViewModel Pane, string Title, int Number)> _numberedPanes = new();
+
+    /// <summary>
+    /// Adds and activates a pane for a form that may be open several times, giving it a title that
+    /// no other open pane added here has. The first pane keeps the plain title and later ones get
+    /// a suffix, as in "Quick Receipt (2)". createPane receives the final title and is called
+    /// once, before the pane is added to CenterPanes.
+    /// </summary>
+    private void AddNumberedPane(string title, Func<string, TilingPaneViewModel> createPane)
+    {
+        // A closed pane gives its number back.
+        _numberedPanes.RemoveAll(x => !CenterPanes.Contains(x.Pane));
+
+        // Take the lowest free number rather than the count plus one: with only "(2)" still open,
+        // the count would hand out 2 a second time.
+        var number = 1;
+        while (_numberedPanes.Any(x => x.Title == title && x.Number == number))
+        {
+            number++;
+        }
+
+        var pane = createPane(number == 1 ? title : $"{title} ({number})");
+        CenterPanes.Add(pane);
+        _numberedPanes.Add((pane, title, number));
+        ActivePane = pane;
+    }
+
     [RelayCommand]
     private void ShowWebOnly(string? arg)
     {
@@ -583,10 +612,10 @@
         var production = ActivatorUtilities.CreateInstance<global::ElraTro.Desktop.Client.ProductionOrdersClient>(serviceProvider);
         var content = new ElraTro.Desktop.App.Views.LoadSheetWindow(client, production);
         // The key goes through ChangeKeyIfConflict and the pane is never stored in _panesByKey, so
-        // every call adds another New Load Sheet pane rather than focusing an earlier one.
-        var pane = new TilingPaneViewModel(ChangeKeyIfConflict("LoadSheetNew", "New Load Sheet"), "TruckBox20Filled", "New Load Sheet", content);
-        CenterPanes.Add(pane);
-        ActivePane = pane;
+        // every call adds another New Load Sheet pane rather than focusing an earlier one. The
+        // title is numbered so that several open sheets can be told apart.
+        AddNumberedPane("New Load Sheet", title => new TilingPaneViewModel(
+            ChangeKeyIfConflict("LoadSheetNew", "New Load Sheet"), "TruckBox20Filled", title, content));
     }
 
     [RelayCommand]
@@ -618,9 +647,8 @@
         // key from ChangeKeyIfConflict. The Line Receipts list below is single-instance through
         // _panesByKey.
         var key = ChangeKeyIfConflict("LineReceipt", "Line Receipt");
-        var pane = new TilingPaneViewModel(key, "List20Filled", "Line Receipt", content);
-        CenterPanes.Add(pane);
-        ActivePane = pane;
+        AddNumberedPane("Line Receipt", title => new TilingPaneViewModel(
+            key, "List20Filled", title, content));
     }
 
     [RelayCommand]
@@ -650,10 +678,9 @@
         var content = new ElraTro.Desktop.App.Views.QuickSalesOrderWindow(client, sales);
 
         // The pane is not tracked in _panesByKey, so each call opens another Quick Sales Order
-        // pane.
-        var pane = new TilingPaneViewModel(ChangeKeyIfConflict("QuickSalesOrder", "Quick Sales Order"), "Flash20Filled", "Quick Sales Order", content);
-        CenterPanes.Add(pane);
-        ActivePane = pane;
+        // pane, with a numbered title when the plain one is already in use.
+        AddNumberedPane("Quick Sales Order", title => new TilingPaneViewModel(
+            ChangeKeyIfConflict("QuickSalesOrder", "Quick Sales Order"), "Flash20Filled", title, content));
     }
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
@@ -689,10 +716,9 @@
         var content = new ElraTro.Desktop.App.Views.QuickReceiptWindow(client);
 
         // Like the other per-call forms, each invocation adds a new Quick Receipt pane instead of
-        // focusing one.
-        var pane = new TilingPaneViewModel(ChangeKeyIfConflict("QuickReceipt", "Quick Receipt"), "MoneyHand20Filled", "Quick Receipt", content);
-        CenterPanes.Add(pane);
-        ActivePane = pane;
+        // focusing one, and the titles of the open ones are numbered.
+        AddNumberedPane("Quick Receipt", title => new TilingPaneViewModel(
+            ChangeKeyIfConflict("QuickReceipt", "Quick Receipt"), "MoneyHand20Filled", title, content));
     }
 
     [RelayCommand]
@@ -705,10 +731,9 @@
         var content = new ElraTro.Desktop.App.Views.BankReconciliationWindow(client);
 
         // Bank Reconciliation also opens a new pane on every call, each with its own
-        // BankReconciliationClient.
-        var pane = new TilingPaneViewModel(ChangeKeyIfConflict("BankReconciliation", "Bank Reconciliation"), "ArrowSwapRight20Filled", "Bank Reconciliation", content);
-        CenterPanes.Add(pane);
-        ActivePane = pane;
+        // BankReconciliationClient and a title that differs from the others still open.
+        AddNumberedPane("Bank Reconciliation", title => new TilingPaneViewModel(
+            ChangeKeyIfConflict("BankReconciliation", "Bank Reconciliation"), "ArrowSwapRight20Filled", title, content));
     }
 
     [RelayCommand]
